The byte array comparison can only compare two arrays from their first element. Callers who want to know whether a larger buffer holds some expected bytes at a given position must copy that part out first. Let them check it in place, leaving whole-array comparison results unchanged.

ByteArraySequenceEqual exists, by its own summary, so that two byte arrays can be compared without copying them to new arrays. Its loop uses the same index i for both arrays and runs to firstArray.Length, so it always lines up element 0 with element 0 and relies on the lengths being equal by then. Anyone interested in a few bytes in the middle of a buffer has to slice them into a temporary array first, which is the copying the helper is meant to avoid.

I want a sibling, ByteArrayMatchesAt, that takes the larger array, the expected bytes and an offset. The loop is already nearly right for this: it only needs to run over the expected bytes and add the offset on one side. So I let the new method own the loop and have ByteArraySequenceEqual call it with offset 0, rather than keep two copies of the same comparison. An optional offset on ByteArraySequenceEqual itself would blur its meaning, since a name that promises equality should not accept a partial match. The summary there gains a pointer to the new method.

Take array {1, 2, 3, 4} and expected bytes {3, 4}. The present method returns false on the unequal lengths, before its loop can even set 1 against 3. With offset 2 the new method compares 3 with 3 and 4 with 4 and returns true. With offset 3 the limit is 4 - 2 = 2, so it returns false before reading anything. For whole arrays {1, 2} and {1, 3}, both the present loop and the delegated call stop at index 1 with false.

A buffer too short for the expected bytes is an ordinary "no match", so it gives false rather than an exception, and a negative offset is treated the same way. Subtracting the lengths, instead of adding to the offset, keeps a huge offset from overflowing. Null arrays throw ArgumentNullException. Tests should pin down a match at the very end, an offset one past that, a negative offset, and empty expected bytes, which match at any offset from 0 to array.Length.

@@ -61,6 +61,7 @@
         /// <summary>
         /// Workaround for the ARRAYS HANDLE NESTING error from FxCop.
         /// Compares two byte arrays without having to copy them to new arrays.
+        /// Use <see cref="ByteArrayMatchesAt"/> to compare against only a part of an array.
         /// </summary>
         /// <param name="firstArray">Byte array.</param>
         /// <param name="secondArray">Byte array.</param>
@@ -82,9 +83,31 @@
                 return false;
             }
 
-            for (int i = 0; i < firstArray.Length; i++)
+            return ByteArrayMatchesAt(firstArray, secondArray, 0);
+        }
+
+        /// <summary>
+        /// Checks whether a byte array holds the given bytes at an offset, without copying that part out.
+        /// </summary>
+        /// <param name="array">Byte array to look in.</param>
+        /// <param name="value">Bytes expected at the offset.</param>
+        /// <param name="offset">Index in the array at which the bytes should begin.</param>
+        /// <returns>True if all the bytes match; false if any differs or they do not fit in the array at the offset.</returns>
+        internal static bool ByteArrayMatchesAt(byte[] array, byte[] value, int offset)
+        {
+            if (array == null || value == null)
             {
-                if (firstArray[i] != secondArray[i])
+                throw new ArgumentNullException();
+            }
+
+            if (offset < 0 || offset > array.Length - value.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (array[offset + i] != value[i])
                 {
                     return false;
                 }
